The sync pages have no way to know that the media library is busy. Every loading state short of done is thrown away, so when the library loads again, a page keeps showing its old song and video counts as if they were current, until new ones suddenly arrive.

Let pages ask the library view model at any time whether the library is still loading, and be told on the dispatcher thread when that changes, both at the first load and at every later one. The existing counts, lists and notifications must behave as they do now.

The view model already listens to the library's LoadingStateChange, but OnLoadingStateChange returns at once for any state that is not LoadingState.Done. Init is just as narrow: it checks whether the library has reached Done and, if not, says nothing to anyone. The information arrives and is dropped in both places. What reaches a page is the end of a load, through Initialized the first time and through MediaCountsChanged later, and the latter speaks of changed counts, not of loading.

IsInitialized does not fill the gap. It answers whether the lists have been read once, so it cannot tell a page that a second load is running. A page could subscribe to the library model itself, but it would then have to repeat the subscribe-then-look order that Init takes care over, plus the hop to the dispatcher. This class exists to do that for the pages, so the answer belongs here, as a property IsLibraryLoading with an event LibraryLoadingChanged beside the two existing events.

For the meaning of loading I take the comparison Init already uses. It treats any state at or above Done as loaded, so loading is any state below Done. The handler's test for inequality with Done would be the wrong model, because a state above Done would count as loading there and as loaded in Init. It follows that a library which has not begun loading yet also reads as loading. For a page that is the useful answer, since there is nothing to show yet, and the property's comment says so.

Threading decides the rest. The library probably raises its event from a loader thread, while the other events here are promised on the dispatcher thread. So each reported state is turned into a bool and queued on the dispatcher, where it is compared with the current value and announced only if it differs. Comparing before queueing would be cheaper when many states arrive, but it would read a value that another thread is about to replace. With everything queued at one priority, the last state reported is the one that stands.

Init sets the property directly instead of queueing, so a caller can read it as soon as Init returns. That relies on Init being called on the dispatcher thread, which is probably the case for the device view model that creates and initialises the library, but it is worth checking. The read stays after the subscription. If a report slips in between the two, its queued action may briefly bring back an older value, but the report of Done follows it and settles the matter. Init raises no event for the starting value, and the comment on the property states that.

Take a library below Done when Init runs. Today Init subscribes and nothing else can be learned. With the new lines IsLibraryLoading is true on return, and the later Done makes it false and raises LibraryLoadingChanged once. Then take a second load that reports two states below Done and then Done. Today the handler returns for the first two without a trace. Now the first raises the event with the property true, the second raises nothing, and Done raises it again with the property false.

Order matters at the end of a load. The property drops when the library is done, not when the recount is, so a page that reacts to it may still hold the old counts for a moment. I queue the loading change at the top of the handler, ahead of any recount, so MediaCountsChanged always comes after it. Holding the property at true until the recount finishes looks tidier, but a slow recount could then clear the flag of a load that has started since.

Cleanup lets go of the library, so the queued action checks for that, and Cleanup sets the property to false, because no later report could do so. Tests should pin the value right after Init for a loaded and an unloaded library, a single event for repeated states below Done, the order against MediaCountsChanged, and silence after Cleanup.

@@ -24,12 +24,15 @@
     /// The media library as the sync pages show it: its playlists, albums, artists and genres to
     /// pick from, and its song and video counts. The lists are read once the library has finished
     /// loading; Initialized is raised on the dispatcher thread when they are ready. Each later
-    /// load of the library recounts the media and raises MediaCountsChanged.
+    /// load of the library recounts the media and raises MediaCountsChanged. While a load is
+    /// under way IsLibraryLoading is true; LibraryLoadingChanged is raised on the dispatcher
+    /// thread when that changes.
     /// </summary>
     public class LibraryViewModel : DtViewModelBase
     {
         public event EventHandler<LibraryEventArgs> Initialized = delegate { };
         public event EventHandler MediaCountsChanged = delegate { };
+        public event EventHandler LibraryLoadingChanged = delegate { };
 
         private IPersistentMediaLibraryModel libraryModel;
         private int loadStarted;
@@ -46,6 +49,14 @@
         }
 
         public LibraryStatistics LibraryStats { get; private set; }
+
+        /// <summary>
+        /// True as long as the library has not finished loading, for the first time or again; a
+        /// library that has yet to start counts as loading. Init sets the starting value without
+        /// raising LibraryLoadingChanged. When this turns false after a later load, the counts
+        /// are still those from before it until MediaCountsChanged is raised.
+        /// </summary>
+        public bool IsLibraryLoading { get; private set; }
 
         public int SongCount { get; private set; }
         public int VideoCount { get; private set; }
@@ -64,7 +75,9 @@
         {
             libraryModel = DtModel.Instance.MediaLibrary;
             libraryModel.LoadingStateChange += OnLoadingStateChange;
-            if (libraryModel.LoadingState >= LoadingState.Done)
+            var state = libraryModel.LoadingState;
+            IsLibraryLoading = state < LoadingState.Done;
+            if (!IsLibraryLoading)
             {
                 LoadAsync();
             }
@@ -72,6 +85,9 @@
 
         private void OnLoadingStateChange(object sender, LoadingStateEventArgs e)
         {
+            // Before any recount is started, so that MediaCountsChanged comes after it.
+            UpdateLibraryLoading(e.LoadingState < LoadingState.Done);
+
             if (e.LoadingState != LoadingState.Done)
             {
                 return;
@@ -85,6 +101,23 @@
             {
                 LoadAsync();
             }
+        }
+
+        /// <summary>
+        /// Always queued, and compared only on the dispatcher thread: the changes are applied in
+        /// the order the library reports them, so the last one stands.
+        /// </summary>
+        private void UpdateLibraryLoading(bool loading)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (libraryModel == null || IsLibraryLoading == loading)
+                {
+                    return;
+                }
+                IsLibraryLoading = loading;
+                LibraryLoadingChanged(this, EventArgs.Empty);
+            }));
         }
 
         private void LoadAsync()
@@ -168,6 +201,7 @@
             if (libraryModel != null)
             {
                 libraryModel.LoadingStateChange -= OnLoadingStateChange;
+                IsLibraryLoading = false;
                 libraryModel = null;
             }
             base.Cleanup();
